When a slide's image address is requested with both a width and a height, the requested size is ignored and the full original is returned, so a small view downloads far more than it shows. It should get an image fitted inside that box, with its proportions kept and never enlarged; one that already fits keeps its plain address.

Requested sides of zero or less should count as not given. The sized address should also keep any query the stored address has, never ask for a zero side, stay correct for very large sizes, and leave a blank address alone.

GetUrlWithReqWidth handles one requested side well enough: it derives the other side from the native proportions and appends both as w and h. When both sides arrive, though, it falls to the last line and returns Url as it is. The comment there says so openly. The most specific request a caller can make is therefore the only one that gets no resizing at all, which is the opposite of what someone passing a width and a height would expect.

This matters in practice because the product slider control does pass both a width and its own Height converted to an integer. As long as both arguments have a value, that call always gets the original image, whatever size the control has. Url2 has the same gap, since it forwards ReqWidth and ReqHeight, and setting both is the natural thing to do. Filling in the two-sided case is the core of this work.

The meaning I want for two sides is a box the image must fit inside. Sending the two numbers straight through as w and h would be shorter, but it leaves the proportions to the image server, which might stretch or crop, and I have no evidence of which it does. The one-sided branches already send a pair that matches the native ratio, so computing such a pair for the box keeps to the kind of request the server already gets.

To fit, I first scale the height from the requested width. If that height is within the requested height, the pair is the answer. Otherwise the height is the tighter limit, and I scale the width from it instead. Integer division rounds down, so neither route can end outside the box. Take a 1200x400 image and a box of 300 by 200: today the result is the plain Url, and with the new lines it is Url with w=300 and h=100.

With the same image and a box of 600 by 50, the width would imply a height of 200, which is too tall, so the height decides and the result becomes w=150 and h=50. Today that request also returns the plain Url. These two examples exercise both routes, so a test should hold both, along with a box whose shape matches the image exactly, where the first route should win.

I do not want the box to enlarge anything. If the native Width and Height are both within the requested sides, the plain Url is returned, which is what happens now for every box. Asking the server to blow up a small image costs bytes and gains no detail. The one-sided branches do not have such a limit today, and I leave that alone, because callers asking for one side already get the size they name and nothing about the two-sided gap requires changing it.

The control's Height brings a second problem with it. A view that has not been laid out yet normally reports -1, so the slider probably calls this method with a valid width and a height of -1 at times. With box fitting in place, that height would push the calculation towards nonsense. I therefore treat any requested side that is zero or negative as not given, before the first check runs. A width of 300 with a height of -1 then behaves like a width of 300 alone.

That rule also cleans up the one-sided branches. Today a width of -1 alone on a 1200x400 image produces w=-1 and h=0, because the division truncates towards zero; afterwards neither side is given and the plain Url comes back. Clearing the nullable parameters at the top is the smallest way to do this, since the existing HasValue conditions go on choosing the branches and need no second notion of a valid size.

The arithmetic now serves four calls, so it belongs in one helper, and there I can settle two weaknesses. The product is computed in int today, so a request of 60000 against a native side of 40000 exceeds the range; using long avoids that. A very small or flat request can also round to nothing: a width of 1 on 1200x400 gives h=0 today. The helper returns at least 1, and it caps the result at the largest int so the cast back is safe.

Building the address deserves a single place as well. Both branches append a question mark unconditionally, so a stored address that already ends in ?v=2 becomes one with two question marks, and the size is most likely read as part of the v value. The new helper joins with an ampersand when a question mark is already present. It does not look for an existing w or h in that query, because I have no basis for deciding which value should win.

A blank Url needs care because the helper searches it for the question mark, and a null string would throw there. Today the interpolation quietly turns null into an address consisting only of ?w=300&h=100, which is no use to anyone. I return the blank value as it stands, just as the plain path does. The product slider wraps the result in a Uri, so whether blank slides ever reach it still has to be checked, but this method should not make up an address for an image that does not exist.

The signature of GetUrlWithReqWidth and the Url, Url2, ReqWidth and ReqHeight members stay as they are, so callers compile unchanged, and the main page binding to Url is unaffected. Both helpers are private, so nothing new is exposed on the model. Beyond the two box cases, tests should pin the existing 300 on 1200x400 result, an image that already fits, a height of -1, an address with a query, a blank address and the minimum side of 1. The comments describing the two-sided behaviour have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * One slider image record with labelled display fields, a link target, an optional Start and End
  * window, and its native Width and Height. AppLink is rebuilt from AppLinkJson on each read. Url2
- * builds a resized image address from ReqWidth and ReqHeight through GetUrlWithReqWidth, so those
- * two must be set before Url2 is read to get a sized URL.
+ * builds a resized image address from ReqWidth and ReqHeight through GetUrlWithReqWidth, so at
+ * least one of them must be set before Url2 is read to get a sized URL. With both set, the image
+ * is fitted inside that box, keeping its aspect ratio and never growing past its native size.
  */
 using BranoZa.Library;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
         [DisplayName("عنوان دکمه")]
         public string TitleButton { get; set; }
 
+        // May already carry a query of its own, which the sized address keeps.
         [DisplayName("آدرس تصویر")]
         public string Url { get; set; }
 
@@ -52,6 +54,8 @@
         [DisplayName("پایان")]
         public DateTime? End { get; set; }
 
+        // Width and Height are the native size of the image. Sized addresses take their aspect
+        // ratio from them.
         [DisplayName("عرض")]
         public int Width { get; set; }
 
@@ -80,8 +84,16 @@
             }
         }
 
+        // Returns the address of the image resized to the requested size. With one side given the
+        // other follows from the aspect ratio. With both given the image is fitted inside the box.
         public string GetUrlWithReqWidth(int? reqWidth, int? reqHeight)
         {
+            // A view that is not laid out yet can report a negative size, so a requested side that
+            // is not positive counts as not given.
+            if (reqWidth <= 0)
+                reqWidth = null;
+            if (reqHeight <= 0)
+                reqHeight = null;
             if (!reqWidth.HasValue && !reqHeight.HasValue)
                 return Url;
             // A zero stored size would make the ratio divide by zero, so the plain Url is returned
@@ -91,17 +103,47 @@
             if (reqWidth.HasValue && !reqHeight.HasValue)
             {
                 // Keeps the aspect ratio using integer division. A reqWidth of 300 on a 1200x400
-                // image gives h=100, so the result is Url?w=300&h=100.
-                var percent = (reqWidth * Height) / Width;
-                return $"{Url}?w={reqWidth}&h={percent}";
+                // image gives h=100, so the result is Url?w=300&h=100 for a Url without a query.
+                var height = ScaleSide(reqWidth.Value, Height, Width);
+                return GetSizedUrl(reqWidth.Value, height);
             }
             if (!reqWidth.HasValue)
             {
-                var percent = (reqHeight * Width) / Height;
-                return $"{Url}?w={percent}&h={reqHeight}";
+                var width = ScaleSide(reqHeight.Value, Width, Height);
+                return GetSizedUrl(width, reqHeight.Value);
             }
-            // Reached only when both sizes are given, and in that case Url is returned unchanged.
-            return Url;
+            // Reached only when both sizes are given. An image that already fits inside the box is
+            // not enlarged, so its plain Url is returned.
+            if (Width <= reqWidth && Height <= reqHeight)
+                return Url;
+            // The requested width decides as long as the height that follows from it stays inside
+            // the box. A box of 300x200 on a 1200x400 image gives w=300&h=100.
+            var fittedHeight = ScaleSide(reqWidth.Value, Height, Width);
+            if (fittedHeight <= reqHeight)
+                return GetSizedUrl(reqWidth.Value, fittedHeight);
+            // Otherwise the height is the tighter limit. A box of 600x50 on the same image gives
+            // w=150&h=50.
+            var fittedWidth = ScaleSide(reqHeight.Value, Width, Height);
+            return GetSizedUrl(fittedWidth, reqHeight.Value);
+        }
+
+        // Scales the other native side by the ratio between the requested side and its own native
+        // side. The product is computed as long because two large sides can exceed int. The result
+        // is at least 1, so a very flat or narrow image never asks for an empty side.
+        private static int ScaleSide(int requested, int otherNative, int requestedNative)
+        {
+            var scaled = (long)requested * otherNative / requestedNative;
+            return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+        }
+
+        private string GetSizedUrl(int width, int height)
+        {
+            // Without an address there is no image to resize.
+            if (string.IsNullOrWhiteSpace(Url))
+                return Url;
+            // A second question mark would make the size part of the last existing value.
+            var separator = Url.IndexOf('?') < 0 ? "?" : "&";
+            return $"{Url}{separator}w={width}&h={height}";
         }
 
         public string Url2 => GetUrlWithReqWidth(ReqWidth, ReqHeight);
